Changes to the grids file only show up after restarting the app. The predefined grids are read once at startup. Anyone editing or adding grids in that file has to quit and relaunch to see the result. Please add a way to reload the file from the predefined-mode screen, next to the existing LOAD controls. After a reload, the grid currently on screen should be rebuilt from the new data. If that grid no longer exists, show the first one. A file that is unreadable or empty must not wipe out the grids already loaded.

Right now the grids file is read exactly once, in Awake. FindLevelAssets reads the file from the Documents folder, parses it with JSONNode.Parse and calls PredefinedLevelsData.Add for each grid. Nothing clears the list first, so calling it a second time would just append every grid again. Since BuildGrid keeps the last grid with a matching name, the new copy would be the one used, but the list would hold duplicates. The arrow navigation, which walks PredefinedLevelsData by index through the public field i and wraps at Count - 1, would then step through every grid twice. So the existing method cannot simply be reused for a reload.

I want parsing and storing to be separate steps. The parsing loop moves into a private ReadGridsFile that builds and returns its own list. FindLevelAssets then becomes a single AddRange of that list, so Awake behaves as before: same appending and the same exceptions when the file is missing. This is better than adding a clear flag to FindLevelAssets. With a flag, the list would be emptied before we know the file parses, and a half-written file would leave the game with no grids at all. Start and SelectPredefined index PredefinedLevelsData[0], so an empty list is the one state I must avoid.

The new public ReloadGrids works only in predefine mode. In generator mode, BuildGrid ignores the name it is given and reads _gridName.text. Writing status messages into that label would clobber the generator input, so the method returns at once there. Otherwise it calls ReadGridsFile inside a try/catch. Any exception, from a missing file or from a malformed file making N["grids"] fail, is logged with Debug.LogWarning and shown on the label in the same style as the existing "такой сетки не существует". The old list is left untouched. If the file parses but holds no grids, the reload is refused in the same way. Only after both checks pass is PredefinedLevelsData cleared and refilled.

Next is choosing what to rebuild. The name of the grid on screen comes from _gridData.name, read before the list is replaced. In predefine mode _gridData is only ever assigned a grid whose name matched, and a failed LOAD leaves the previous one in place, so this name is reliable. I look it up with FindLastIndex because BuildGrid also takes the last match. That keeps i pointing at the grid actually built, so the arrows continue from it. If the name is gone, i becomes 0 and the first grid is built. As a side effect, i is realigned even after the LOAD button, which today builds a grid by name without touching i.

The trigger is a RELOAD button in OnGUI, inside the existing predefine-mode block. It sits directly under LOAD at Screen.height * 0.45f with the same width and height, so it matches the current layout and disappears in generator mode like the text field does.

Some edge cases. A reload replaces the whole list, so any grids that may have been set on PredefinedLevelsData in the inspector and appended to at startup are probably not present afterwards. Only the file's grids remain. Rebuilding goes through BuildGrid, so the holder is destroyed and recreated, ScalingGreedAnimation is reset and the new grid snaps into place just as on any other build. The old GridData objects, which RandomizeGrid and PrepareForGame have already mutated, are dropped in favour of freshly parsed ones.

Two examples. Suppose the file holds grids "a" and "b" and "b" is on screen. Today, editing "b" in the file changes nothing until restart, and a second FindLevelAssets call would leave four entries. With the reload, the list holds two entries, FindLastIndex gives 1, i becomes 1, and "b" is rebuilt from its new data. If "b" has been renamed to "c", the lookup returns -1, i becomes 0, and "a" is built. If the file is deleted, the label shows the read-error text and both old grids stay, with "b" still on screen.

A test should check several things. A second reload leaves exactly the file's grid count in PredefinedLevelsData. The current name survives a reload and i matches its last index. A missing or empty file leaves list, grid and i unchanged. Awake still loads the same grids as before.

@@ -83,6 +83,9 @@
 			if (GUI.Button (new Rect (Screen.width*0.05f, Screen.height*0.4f, Screen.width*0.1f, Screen.height*0.05f), "LOAD")) {
 				BuildGrid(nameForLoad);
 			}
+			if (GUI.Button (new Rect (Screen.width*0.05f, Screen.height*0.45f, Screen.width*0.1f, Screen.height*0.05f), "RELOAD")) {
+				ReloadGrids();
+			}
 		}
 	}
 
@@ -117,6 +120,46 @@
 		arrowRight.SetActive(false);
 		BuildGrid(_gridName.text);
 	}
+	/// <summary>
+	/// Rereads the grids file in predefine mode so that changes to it show without restarting.
+	/// The grid on screen is rebuilt from the new data if a grid with its name is still there,
+	/// and the first grid is built otherwise. If the file cannot be read or holds no grids, the
+	/// grids already loaded stay as they are.
+	/// </summary>
+	public void ReloadGrids()
+	{
+		if (_mode != GridMode.predefine)
+			return;
+
+		List<GridData> loaded;
+		try
+		{
+			loaded = ReadGridsFile ();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning ("Grids file could not be reloaded: " + e.Message);
+			_gridName.text = "не удалось прочитать файл сеток";
+			return;
+		}
+		if (loaded.Count == 0)
+		{
+			_gridName.text = "в файле нет сеток";
+			return;
+		}
+
+		string currentName = _gridData != null ? _gridData.name : string.Empty;
+		PredefinedLevelsData.Clear ();
+		PredefinedLevelsData.AddRange (loaded);
+
+		// BuildGrid takes the last grid with a given name, so i follows the same one and the
+		// arrows continue from the grid actually built.
+		i = PredefinedLevelsData.FindLastIndex (gd => gd.name == currentName);
+		if (i < 0)
+			i = 0;
+		BuildGrid (PredefinedLevelsData[i].name);
+	}
+
 	void Update()
 	{
 	}
@@ -220,6 +263,15 @@
 	
 	public void FindLevelAssets()
 	{
+		PredefinedLevelsData.AddRange (ReadGridsFile ());
+	}
+
+	/// <summary>
+	/// Parses the grids file into a new list without touching PredefinedLevelsData.
+	/// </summary>
+	private List<GridData> ReadGridsFile()
+	{
+		List<GridData> grids = new List<GridData> ();
 		// Reads mahjongGrids.txt from the user's Documents folder; the JSON holds a grids array
 		// whose entries have a name, a coef and a data list with x, y, z and type for each cube.
 		string fold = Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments);
@@ -244,8 +296,9 @@
 				cubeData.type = N["grids"][i]["data"][j]["type"].AsInt;
 				gridData.data.Add(cubeData);					
 			}
-			PredefinedLevelsData.Add (gridData);				
-		}
+			grids.Add (gridData);
+		}
+		return grids;
 	}
 	private Bounds GetBounds()
 	{
